A bed material row holds its components three times, as base, Peso and Total values, but offers no basicity for any of them. Anyone who wants that figure has to pick the right oxides and divide them again, with their own answer for unset values and zero silica.

Let a row report, for each of the three sets, its binary basicity (CAO over SIO2) and its quaternary basicity (CAO plus MGO over SIO2 plus AL2O3). The answer should be null when a needed component is unset or the divisor is not above zero. Stored data must not change.

The class is a plain record of one analysed material. Its header comment says that the base set holds the component values and that the Peso and Total sets repeat the same nineteen names in the same order. It also says that nothing derives Peso or Total from the base values and that anything left unset stays null. So a row already carries every oxide that a basicity figure needs, three times over, yet it has no member that gives the figure. Whoever wants it has to do the division outside.

That is awkward because of how the values are typed. Each component is a nullable double, so a division written elsewhere has two traps. An unset oxide makes the result null, which is reasonable, but only if the caller has not replaced null with zero first. A silica of zero raises no exception on doubles: it gives infinity, or NaN when the lime is zero as well. Either can travel quietly into a report or an average. One rule, kept next to the values, is better than one rule per consumer.

I want two ratios per set. The binary one is CAO over SIO2. The quaternary one is CAO plus MGO over SIO2 plus AL2O3. Both are common measures for furnace burdens, and both use only components the class already names. Having them for all three sets matters because the sets are filled independently: a ratio on the Total values answers a different question from a ratio on the base values, and a row may well have one set filled and another still empty.

The header suggests a different feature, namely working out the Peso and Total values from the base set and the load. I decide against it. Nothing here says whether the components are percentages or fractions, and a wrong guess would put figures off by a factor of a hundred into stored columns. A ratio within one set has no such problem, because any common scale cancels out. It also leaves the existing contract alone: whatever creates a row still has to set all three sets.

The next choice is between computed properties and methods. Properties would match the look of the class, but this is probably a persisted entity, given the schema annotations import, and it may also be serialised somewhere. A new public property could then show up in a mapping, a payload or some reflection-based copy. I could mark it as not mapped, but that only covers the persistence side. Methods avoid all of that: they are neither columns nor serialised members, and the verb in the name tells the reader that the figure is worked out on each call. The cost is that a data-bound grid cannot point at them directly, which I accept.

Take a base set with CAO 12, SIO2 8, MGO 2 and AL2O3 2. Today the row offers those four numbers and nothing more. With the new methods, CalcularBasicidadeBinaria gives 12 over 8, which is 1.5, and CalcularBasicidadeQuaternaria gives 14 over 10, which is 1.4. If the Peso set holds the same material at twice the scale, with CAO 24 and SIO2 16, its binary ratio is again 1.5, as it should be.

Now keep those values but set SIO2 to 0. A direct division of the present properties gives infinity for the binary ratio. The new method gives null, because the divisor is not above zero. The quaternary ratio is still defined, since its divisor is 0 plus 2, and it comes out as 7. If instead SIO2 stays at 8 and MGO is unset, the binary ratio remains 1.5 while the quaternary one is null, because lifted addition with a null operand gives null. I do not treat a missing oxide as zero, since that would present an incomplete analysis as a complete one.

All six methods go through one private helper, so the rule lives in a single place. It checks that the divisor is greater than zero and otherwise returns null. That one comparison covers an unset divisor, zero, a negative value and NaN, because the comparison is false for each of them. An unset numerator needs no separate check, as lifted division already returns null.

The ratios belong beside the set they read, so each pair sits right after the H2O property that closes its set, and the helper goes at the end of the class. The header comment needs a sentence saying that the basicity is worked out on request and never stored. Its existing statements about the three sets remain true.

Tests should pin down 1.5 and 1.4 for the example, null for a zero silica and for an unset oxide, and the quaternary value that survives when only SIO2 is zero. The most useful case gives the three sets different values on one row and checks that each method reads its own set, since a slip between such similar names is the likeliest mistake here.

@@ -4,6 +4,8 @@
  * and bed codes. The base set holds the component values, and the Peso and Total sets repeat the
  * same nineteen names in the same order. Nothing in the class derives Peso or Total from the base
  * values, so whatever creates a row must set all three sets. Any value left unset stays null.
+ * The basicity of each set is worked out on request by the CalcularBasicidade methods and is
+ * never stored.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -77,6 +79,23 @@
 
         public double? MatrizLeitoH2O { get; set; }
 
+        /// <summary>
+        /// Binary basicity of the base set, CAO / SIO2. Null when either is unset or the divisor is
+        /// not above zero; the other basicity methods follow the same rule.
+        /// </summary>
+        public double? CalcularBasicidadeBinaria()
+        {
+            return DividirOuNulo(MatrizLeitoCAO, MatrizLeitoSIO2);
+        }
+
+        /// <summary>
+        /// Quaternary basicity of the base set, (CAO + MGO) / (SIO2 + AL2O3).
+        /// </summary>
+        public double? CalcularBasicidadeQuaternaria()
+        {
+            return DividirOuNulo(MatrizLeitoCAO + MatrizLeitoMGO, MatrizLeitoSIO2 + MatrizLeitoAL2O3);
+        }
+
 
         /// <summary>
         /// NomePilha is the only required string after Data; NomeMaterial may be null.
@@ -134,6 +153,19 @@
         public double? MatrizLeitoPesoH2O { get; set; }
 
         /// <summary>
+        /// The same two basicity ratios, taken from the Peso set.
+        /// </summary>
+        public double? CalcularBasicidadeBinariaPeso()
+        {
+            return DividirOuNulo(MatrizLeitoPesoCAO, MatrizLeitoPesoSIO2);
+        }
+
+        public double? CalcularBasicidadeQuaternariaPeso()
+        {
+            return DividirOuNulo(MatrizLeitoPesoCAO + MatrizLeitoPesoMGO, MatrizLeitoPesoSIO2 + MatrizLeitoPesoAL2O3);
+        }
+
+        /// <summary>
         /// DistribuicaoCargaFerrifera sits between the Peso and Total sets and is one value, not
         /// one per component.
         /// </summary>
@@ -177,6 +209,28 @@
 
         public double? MatrizLeitoTotalH2O { get; set; }
 
+        /// <summary>
+        /// The same two basicity ratios, taken from the Total set.
+        /// </summary>
+        public double? CalcularBasicidadeBinariaTotal()
+        {
+            return DividirOuNulo(MatrizLeitoTotalCAO, MatrizLeitoTotalSIO2);
+        }
+
+        public double? CalcularBasicidadeQuaternariaTotal()
+        {
+            return DividirOuNulo(MatrizLeitoTotalCAO + MatrizLeitoTotalMGO, MatrizLeitoTotalSIO2 + MatrizLeitoTotalAL2O3);
+        }
+
         public int? CodigoLeito { get; set; }
+
+        /// <summary>
+        /// The comparison is false for a null, zero, negative or NaN divisor, so all of them give null
+        /// instead of an infinite or meaningless ratio.
+        /// </summary>
+        private static double? DividirOuNulo(double? dividendo, double? divisor)
+        {
+            return divisor > 0 ? dividendo / divisor : null;
+        }
     }
 }
